A test seat can only ask whether some text has shown up anywhere in everything it has received since it connected. That makes it impossible to wait for a message that repeats, such as the board update after a reply move or a second tell, because the first copy already satisfies the check. When a wait gives up, the failure says only that a condition was not reached, never what the seat actually saw. Seats should be able to wait for messages one after another, and a failed wait should show what was received.

Today a `Seat` opens a TCP connection to the stand-in server and starts a background thread. That thread appends every chunk it reads to one `StringBuilder`, `_text`. The only question a test can ask is `Has(text)`, which takes a lock and checks whether the whole transcript contains the text. The program's tests use it inside `game.FramesUntil(() => seat.Has("says: hello"))` and `game.FramesUntil(() => white.Has("<12>"))`, so the program steps frame by frame until the text appears somewhere in the seat's history.

This works while every awaited message is new to that seat. It stops working once a test needs the second occurrence of something. Take a white seat whose transcript already holds one style-12 line, for the starting position, and then a move is sent. `white.Has("<12>")` is already true, so the next `FramesUntil` returns before any frame is run and the test goes on without the board that follows the move. A test can fake this with a longer, more specific string, but style-12 lines differ only in the middle of the board, and tells of the same text are identical. There is no general way to say "the next one".

The second gap is diagnosis. `FramesUntil` ends with `Assert.True(condition(), "condition not reached in " + maxFrames + " frames")`. When a seat never sees the text, perhaps because the login was refused, the wording differs from what the server sends, or the connection dropped, the failure does not show what the seat did receive. The transcript is right there in `_text`, but nothing can reach it from outside.

I want a read position on the seat. A new `Take(text)` looks for the text only past `_taken`, which starts at 0. If it finds the text, it moves `_taken` just past the match and returns true. Otherwise it returns false and leaves the position as it is. With the earlier example, the first `Take("<12>")` finds the starting board and moves past it. The next `Take("<12>")` returns false until the board after the move arrives, and only then true. Under the present lines, two successive waits on `Has("<12>")` both return at once. Under the new lines, the second wait really waits.

`Has` stays exactly as it is, with its whole-transcript meaning, and gains a comment saying that taken text still counts for it. Every existing call keeps its behaviour, and the constructor keeps using `Has("**** Starting ")` for its login wait. I considered letting `Has` advance a cursor instead. That would silently change what the current FICS and ICC tests get, since several of them wait on one seat and later check the same seat again. Keeping the two questions separate, "has it ever arrived" and "take the next one", is the safer design.

For diagnostics I add a `Transcript` property that returns a snapshot of `_text` under the same lock. It also notes when the connection has ended. To know that, the reader thread sets a volatile `_closed` flag once its loop ends, whether `Read` returned 0 or threw. That catches a server that hung up after a bad login, which today looks the same as a slow reply.

`Harness` gets a second `FramesUntil` that takes a seat and a text: `game.FramesUntil(seat, "<12>")`. It steps frames until `seat.Take(text)` succeeds. On failure it asserts with a message that quotes the text, gives the frame count and prints the transcript. It is an overload rather than a new name, so it sits next to the existing method and reads the same way at call sites. The parameter lists `(Func<bool>, int)` and `(Seat, string, int)` cannot be confused, so every existing lambda call still binds to the old method. I leave the old method's message alone. A general condition has no transcript to show, and tests may already rely on that wording.

Some waits involve only seats. One seat tells another, or two seats play a move between themselves, and the program under test need not run. The constructor already sleeps in 20 ms steps waiting for the login banner without stepping any frames, so the stand-in server evidently answers from its own threads. A `WaitFor(text, milliseconds)` on the seat does the same thing with `Take`. It sleeps 20 ms at a time up to the given limit, which defaults to 2000 ms like the constructor's 100 × 20 ms. It fails with the transcript when the limit passes.

Edge cases. `IndexOf` uses `StringComparison.Ordinal`, matching `Contains(string)`, which `Has` uses and which is ordinal, so `Take` and `Has` agree on what counts as a match. `Take` searches and advances inside `lock (_text)`, so a chunk appended by the reader thread can't land between the search and the move of `_taken`. Because `_taken` only ever points inside `_text`, which only grows, `IndexOf` never gets a start index past the end. If a text is split across two reads, `Take` sees it once both chunks are appended, as `Has` does today. An empty text is always found at the current position and takes nothing, which is harmless. In the final assertion I call `Take` once more, as the existing method calls `condition()` once more, so a message that lands during the last frame still passes.

Nothing about the protocol or the server changes. The seat still sends the login, the password or an empty line, and plain lines ending in "\n". `Send` and `Dispose` are untouched.

The tests that should follow would pin down the new behaviour directly. After a white seat takes the starting board and a move is made, a second `FramesUntil(white, "<12>")` must need at least one frame. Waiting on a text that never comes must fail with a message that contains what the seat did receive, including the closed-connection note when the server hung up. I also add a line to the class comment so the file explains that a seat keeps everything it hears and can take messages in order.

@@ -61,15 +61,33 @@
 			}
 			Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
 		}
+
+		/// <summary>
+		/// Steps the program until the seat receives the text past what it has already taken (see <see cref="Seat.Take"/>),
+		/// and takes it; fails after the given number of frames, showing what the seat received.
+		/// </summary>
+		public static void FramesUntil(this ChessClub game, Seat seat, string text, int maxFrames = 300)
+		{
+			for (int i = 0; i < maxFrames; i++)
+			{
+				if (seat.Take(text))
+					return;
+				game.RunOneFrame();
+			}
+			Assert.True(seat.Take(text), "\"" + text + "\" not received in " + maxFrames + " frames; the seat received:\n" + seat.Transcript);
+		}
 	}
 
 	/// <summary>
 	/// A plain terminal client of the stand-in server, as `nc localhost PORT` would be.
+	/// It keeps all it receives; tests can ask whether a text ever came, or take messages one after another.
 	/// </summary>
 	public class Seat : IDisposable
 	{
 		readonly TcpClient _client;
 		readonly StringBuilder _text = new StringBuilder();
+		int _taken;
+		volatile bool _closed;
 
 		public Seat(int port, string login, string password = null)
 		{
@@ -85,6 +103,7 @@
 							_text.Append(Encoding.UTF8.GetString(buffer, 0, count));
 				}
 				catch (Exception) { }
+				_closed = true;
 			}) { IsBackground = true }.Start();
 			Send(login);
 			Send(password ?? "");
@@ -98,10 +117,56 @@
 			_client.GetStream().Write(data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Whether the text appears anywhere in what the seat received since it connected, taken or not.
+		/// </summary>
 		public bool Has(string text)
 		{
 			lock (_text)
 				return _text.ToString().Contains(text);
+		}
+
+		/// <summary>
+		/// Whether the text appears in what the seat received past the last text it took; if so, takes it,
+		/// so that the next call looks only beyond it and a repeated message (a second board, a second tell) can be awaited.
+		/// </summary>
+		public bool Take(string text)
+		{
+			lock (_text)
+			{
+				int at = _text.ToString().IndexOf(text, _taken, StringComparison.Ordinal);
+				if (at < 0)
+					return false;
+				_taken = at + text.Length;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// All the seat has received, for failure messages.
+		/// </summary>
+		public string Transcript
+		{
+			get
+			{
+				lock (_text)
+					return _text.ToString() + (_closed ? "\n(connection closed)" : "");
+			}
+		}
+
+		/// <summary>
+		/// Waits, without stepping the program, until the seat can take the text; fails after the given time,
+		/// showing what the seat received. For talk between seats, which the stand-in server answers on its own.
+		/// </summary>
+		public void WaitFor(string text, int milliseconds = 2000)
+		{
+			for (int waited = 0; waited < milliseconds; waited += 20)
+			{
+				if (Take(text))
+					return;
+				Thread.Sleep(20);
+			}
+			Assert.True(Take(text), "\"" + text + "\" not received in " + milliseconds + " ms; the seat received:\n" + Transcript);
 		}
 
 		public void Dispose()
